The blink coverage is thin. The blink test only ever sees the room's starting neutral blink and the sad blink. The mood test checks the blink trigger the emotion system stores, but never the blink the dog actually fires. If a mood pointed its face at the wrong blink, or lost its blink rhythm, nothing would fail.

Every mood should be shown to blink with its own trigger, within the room's 2 to 5 second rate. The tests should share one set of mood meters. The effects test should also confirm that drying the dog undoes everything getting wet did.

The first test walks the eight moods in rule order with a table of meters (happy, tired, sad, angry), one row per mood. For each mood it asserts that `EmotionClass.blinkTrigger` equals the matching `hash.faceBlink…` value. That only pins the int the emotion system stores. Whatever turns that int into an animator trigger on the face is never exercised for six of the eight moods.

The only test that looks at fired blinks is `TheMoodsBlinkTriggerFiresOncePerIntervalBetweenItsBlinkRates`. It watches 16 s in the starting mood, switches to sad with `Meters(1f, 0f, 1.2f, 0f)` and watches 16 s more. It asserts that a `FaceBlinkNeutral` fired before 16 s and that everything after 22 s is `FaceBlinkSad`. Very happy, tired, angry, very angry and very sad never have a fired blink checked. A mood that fell back to the neutral blink, or never blinked at all, would pass every test.

I want two things. First, each step of the first test should also wait for the next face blink and check its name against the mood. That ties the stored trigger to the one that reaches the animator, right where the face values are checked. Second, a dedicated test should walk all eight moods with a watch window each. It checks that every blink uses the trigger of the mood it fired in, that each mood blinks at least twice, and that consecutive blinks within one mood stay within the rate the existing test already uses (1.95 to 5.1 s).

The meters that pick each mood already sit in the first test's case array. Copying them into a second test would let the two drift apart. I lift them into a static `MoodMeters` table of (mood, meters) pairs, in the rules' order, with a small `MetersFor` lookup. The first test's cases then read `MetersFor(EmotionClass.emotion.veryHappy)` and so on. The values are unchanged: veryHappy is still {1.8, 0, 0, 0} and sad is still {1, 1.8, 1.2, 1.2}. Every existing assertion in that test stays as it is.

Trigger names need a mapping from mood to string. The existing lines show "FaceBlinkNeutral" and "FaceBlinkSad" as fired names next to `hash.faceBlinkNeutral` and `hash.faceBlinkSad`. The remaining hash fields follow the same pattern: faceBlinkVeryHappy, faceBlinkTired, faceBlinkAngry, faceBlinkVeryAngry and faceBlinkVerySad. The case table shows that excited and indifferent both use the neutral blink.

A `BlinkName` switch spells this out, with explicit cases for excited and indifferent. Its default throws `ArgumentOutOfRangeException`, so a mood added later cannot quietly be checked against the neutral name. `System` is already imported, so no new using is needed.

Each blink has to be attributed to a mood, and the moment matters. `EmotionClass.currentEmotionType` is only asserted after the Get state has finished, so it may still name the old mood while the new one plays in. `es.currentEmotion`, by contrast, is asserted `Same` right after `Meters`, together with `blinkTrigger`.

So the watcher records `es.currentEmotion` at each step. The new test builds a dictionary from the emotion system's eight `EmotionClass` instances to their enum values. Since the mood is read at the time each blink fires, a mood that shifts mid-window through idling still gets each blink checked against the right name.

The old test's local `Watch` closure becomes a shared `WatchBlinks` instance method. It takes the animator, the emotion system, the seconds and the list, and keeps the same 0.05 s steps and the same `Skip(before)` slicing of `triggerLog`. It stays an instance method because `Run` is only ever called from instance methods here.

The old test's list gains a mood element, and it needs `Only<EmotionSystem>()`. Its calls become `WatchBlinks(dog, es, 16f, blinks)`. Its four assertions read only `time` and `trigger`, so they remain word for word.

There are edge cases around moods changing on their own. Angry and sad idle into other moods after `angryIdleTime` and `sadIdleTime`. The new test sets both to 60 s so those moods hold through an 11 s window.

Excited drops its happy meter after its routine steps. Because blinks are tagged by the live mood, that cannot produce a wrong-name failure. The window is kept at 11 s so the count check comes well before that. With a rate of at most 5 s, 11 s leaves room for two blinks even if a mood change restarts the timer.

For the per-mood interval check, I compare only consecutive blinks tagged with the same `EmotionClass`. A pair that straddles a change is not part of the contract this test states.

The step added to the first test watches for up to 110 steps of 0.05 s, which is 5.5 s, just past the longest rate. It then compares the first `FaceBlink…` trigger logged after that point with `BlinkName(c.mood)`. For the tired row, whose turn-towards sequence has finished by then, that expects "FaceBlinkTired". For the excited row it expects "FaceBlinkNeutral".

Drying is a separate gap in the effects test. It calls `ToggleWetParticle(true)` and checks the IsWet bool, `DogMovement.isWet`, the back drip particle and `dogGlossWet` on material 2. It never calls `ToggleWetParticle(false)`.

I read material 2's `_Gloss` before wetting the dog. At the very end, after the particle-event loop, I dry the dog and check that the bool, the movement flag and the drip particle are off and that the gloss is back to that value. Drying comes after the loop because some of the named particles, such as DogShakeOffWater, may well rely on the dog still being wet.

Nothing in these tests is loosened. The original blink assertions, the mood order, the zeroed meters and the face values all remain, and the new checks only add requirements.

@@ -19,6 +19,49 @@
 		Room();
 	}
 
+	/// <summary>Meters (happy, tired, sad, angry) that pick each mood and also match a later rule, in the order the rules try them.</summary>
+	static readonly (EmotionClass.emotion mood, float[] m)[] MoodMeters =
+	{
+		(EmotionClass.emotion.veryHappy, new[] { 1.8f, 0f, 0f, 0f }),
+		(EmotionClass.emotion.indifferent, new[] { 0.3f, 0f, 0f, 0f }),
+		(EmotionClass.emotion.excited, new[] { 1f, 0f, 0.5f, 0.5f }),
+		(EmotionClass.emotion.tired, new[] { 1.8f, 1.8f, 0f, 0f }),
+		(EmotionClass.emotion.sad, new[] { 1f, 1.8f, 1.2f, 1.2f }),
+		(EmotionClass.emotion.angry, new[] { 1f, 1.8f, 0.5f, 1.2f }),
+		(EmotionClass.emotion.veryAngry, new[] { 1f, 0f, 1.2f, 1.8f }),
+		(EmotionClass.emotion.verySad, new[] { 1f, 0f, 1.8f, 1.8f }),
+	};
+
+	static float[] MetersFor(EmotionClass.emotion mood) => MoodMeters.First(p => p.mood == mood).m;
+
+	/// <summary>The face blink trigger each mood fires; excited and indifferent share the neutral blink.</summary>
+	static string BlinkName(EmotionClass.emotion mood)
+	{
+		switch (mood)
+		{
+			case EmotionClass.emotion.veryHappy: return "FaceBlinkVeryHappy";
+			case EmotionClass.emotion.indifferent:
+			case EmotionClass.emotion.excited: return "FaceBlinkNeutral";
+			case EmotionClass.emotion.tired: return "FaceBlinkTired";
+			case EmotionClass.emotion.sad: return "FaceBlinkSad";
+			case EmotionClass.emotion.angry: return "FaceBlinkAngry";
+			case EmotionClass.emotion.veryAngry: return "FaceBlinkVeryAngry";
+			case EmotionClass.emotion.verySad: return "FaceBlinkVerySad";
+			default: throw new ArgumentOutOfRangeException(nameof(mood));
+		}
+	}
+
+	/// <summary>Runs the room for the given seconds and collects the face blinks it fires, with the emotion the system holds when each fires.</summary>
+	void WatchBlinks(Animator dog, EmotionSystem es, float seconds, List<(float time, string trigger, EmotionClass mood)> blinks)
+	{
+		for (int i = 0; i < seconds / 0.05f; i++)
+		{
+			int before = dog.triggerLog.Count;
+			Run("wait 0.05");
+			blinks.AddRange(dog.triggerLog.Skip(before).Where(t => t.StartsWith("FaceBlink")).Select(t => (Time.time, t, es.currentEmotion)));
+		}
+	}
+
 	[Fact]
 	public void MetersPickTheMoodInOrderAndEachChangeSetsFaceBlinkJawAndPlaysItsGetState()
 	{
@@ -28,17 +71,17 @@
 		EmotionSystem es = Only<EmotionSystem>();
 		InputSystem input = Only<InputSystem>();
 		DogMovement move = Only<DogMovement>();
-		// meters (happy, tired, sad, angry) that also match a later rule, the mood, its blink, jaw type and the meters it zeroes
+		// the meters that pick the mood (see MoodMeters), the mood, its blink, jaw type and the meters it zeroes
 		var cases = new (float[] m, EmotionClass.emotion mood, EmotionClass e, int blink, float jaw, string zeroed)[]
 		{
-			(new[] { 1.8f, 0f, 0f, 0f }, EmotionClass.emotion.veryHappy, es.veryHappy, hash.faceBlinkVeryHappy, 0f, "sad angry"),
-			(new[] { 0.3f, 0f, 0f, 0f }, EmotionClass.emotion.indifferent, es.indifferent, hash.faceBlinkNeutral, 0f, "happy"),
-			(new[] { 1f, 0f, 0.5f, 0.5f }, EmotionClass.emotion.excited, es.excited, hash.faceBlinkNeutral, 0f, "sad angry"),
-			(new[] { 1.8f, 1.8f, 0f, 0f }, EmotionClass.emotion.tired, es.tired, hash.faceBlinkTired, 0f, "happy"),
-			(new[] { 1f, 1.8f, 1.2f, 1.2f }, EmotionClass.emotion.sad, es.sad, hash.faceBlinkSad, 3f, "happy angry"),
-			(new[] { 1f, 1.8f, 0.5f, 1.2f }, EmotionClass.emotion.angry, es.angry, hash.faceBlinkAngry, 1f, "happy"),
-			(new[] { 1f, 0f, 1.2f, 1.8f }, EmotionClass.emotion.veryAngry, es.veryAngry, hash.faceBlinkVeryAngry, 1f, "happy sad"),
-			(new[] { 1f, 0f, 1.8f, 1.8f }, EmotionClass.emotion.verySad, es.verySad, hash.faceBlinkVerySad, 0f, "happy angry"),
+			(MetersFor(EmotionClass.emotion.veryHappy), EmotionClass.emotion.veryHappy, es.veryHappy, hash.faceBlinkVeryHappy, 0f, "sad angry"),
+			(MetersFor(EmotionClass.emotion.indifferent), EmotionClass.emotion.indifferent, es.indifferent, hash.faceBlinkNeutral, 0f, "happy"),
+			(MetersFor(EmotionClass.emotion.excited), EmotionClass.emotion.excited, es.excited, hash.faceBlinkNeutral, 0f, "sad angry"),
+			(MetersFor(EmotionClass.emotion.tired), EmotionClass.emotion.tired, es.tired, hash.faceBlinkTired, 0f, "happy"),
+			(MetersFor(EmotionClass.emotion.sad), EmotionClass.emotion.sad, es.sad, hash.faceBlinkSad, 3f, "happy angry"),
+			(MetersFor(EmotionClass.emotion.angry), EmotionClass.emotion.angry, es.angry, hash.faceBlinkAngry, 1f, "happy"),
+			(MetersFor(EmotionClass.emotion.veryAngry), EmotionClass.emotion.veryAngry, es.veryAngry, hash.faceBlinkVeryAngry, 1f, "happy sad"),
+			(MetersFor(EmotionClass.emotion.verySad), EmotionClass.emotion.verySad, es.verySad, hash.faceBlinkVerySad, 0f, "happy angry"),
 		};
 		foreach (var c in cases)
 		{
@@ -71,6 +114,10 @@
 			Assert.Equal(c.e.sadEyes, dog.GetFloat(hash.faceSadEyes));
 			Assert.Equal(c.e.happyMouth, dog.GetFloat(hash.faceHappyMouth));
 			Assert.Equal(c.e.angryEyes, dog.GetFloat(hash.faceAngryEyes));
+			// The next blink the face fires is the mood's own trigger, not just the stored hash.
+			int seen = dog.triggerLog.Count;
+			for (int i = 0; i < 110 && !dog.triggerLog.Skip(seen).Any(t => t.StartsWith("FaceBlink")); i++) Run("wait 0.05");
+			Assert.Equal(BlinkName(c.mood), dog.triggerLog.Skip(seen).FirstOrDefault(t => t.StartsWith("FaceBlink")));
 		}
 	}
 
@@ -178,6 +225,7 @@
 		Assert.True(fx.dogBumpA.activeSelf || fx.dogBumpB.activeSelf || fx.dogBumpC.activeSelf);
 		Assert.InRange(Glow(8f), 0.1f, 0.5f);
 		// Wet: gloss, drips and the IsWet bool.
+		float dryGloss = fx.dogMaterials[2].GetFloat("_Gloss");
 		fx.ToggleWetParticle(true);
 		Assert.True(dog.GetBool("IsWet") && Only<DogMovement>().isWet && fx.dogWetBackParticle.isPlaying);
 		Assert.Equal(fx.dogGlossWet, fx.dogMaterials[2].GetFloat("_Gloss"));
@@ -189,6 +237,12 @@
 			Dog.SendMessage("PlayParticle", name);
 			Assert.True(particle.isPlaying, name);
 		}
+		// Dry again: the IsWet bool, the drips and the gloss go back to how they were.
+		fx.ToggleWetParticle(false);
+		Assert.False(dog.GetBool("IsWet"));
+		Assert.False(Only<DogMovement>().isWet);
+		Assert.False(fx.dogWetBackParticle.isPlaying);
+		Assert.Equal(dryGloss, fx.dogMaterials[2].GetFloat("_Gloss"));
 	}
 
 	[Fact]
@@ -196,24 +250,55 @@
 	{
 		FreshRoom();
 		Animator dog = Dog.GetComponent<Animator>();
-		var blinks = new List<(float time, string trigger)>();
-		void Watch(float seconds)
-		{
-			for (int i = 0; i < seconds / 0.05f; i++)
-			{
-				int before = dog.triggerLog.Count;
-				Run("wait 0.05");
-				blinks.AddRange(dog.triggerLog.Skip(before).Where(t => t.StartsWith("FaceBlink")).Select(t => (Time.time, t)));
-			}
-		}
-		Watch(16f);
+		EmotionSystem es = Only<EmotionSystem>();
+		var blinks = new List<(float time, string trigger, EmotionClass mood)>();
+		WatchBlinks(dog, es, 16f, blinks);
 		Meters(1f, 0f, 1.2f, 0f);
-		Watch(16f);
+		WatchBlinks(dog, es, 16f, blinks);
 		// Blink rates 2 to 5 s in the room.
 		for (int i = 1; i < blinks.Count; i++) Assert.InRange(blinks[i].time - blinks[i - 1].time, 1.95f, 5.1f);
 		Assert.True(blinks.Count >= 6);
 		Assert.Contains(blinks, b => b.trigger == "FaceBlinkNeutral" && b.time < 16f);
 		Assert.True(blinks.Where(b => b.time > 22f).All(b => b.trigger == "FaceBlinkSad"));
+	}
+
+	[Fact]
+	public void EveryMoodBlinksWithItsOwnTriggerAtTheRoomsBlinkRate()
+	{
+		FreshRoom();
+		Animator dog = Dog.GetComponent<Animator>();
+		EmotionSystem es = Only<EmotionSystem>();
+		DogEmotionalState state = Only<DogEmotionalState>();
+		// Long enough that angry moods do not calm down and sad ones do not deepen while they are watched.
+		state.angryIdleTime = state.sadIdleTime = 60f;
+		var moodOf = new Dictionary<EmotionClass, EmotionClass.emotion>
+		{
+			[es.veryHappy] = EmotionClass.emotion.veryHappy,
+			[es.indifferent] = EmotionClass.emotion.indifferent,
+			[es.excited] = EmotionClass.emotion.excited,
+			[es.tired] = EmotionClass.emotion.tired,
+			[es.sad] = EmotionClass.emotion.sad,
+			[es.angry] = EmotionClass.emotion.angry,
+			[es.veryAngry] = EmotionClass.emotion.veryAngry,
+			[es.verySad] = EmotionClass.emotion.verySad,
+		};
+		var blinks = new List<(float time, string trigger, EmotionClass mood)>();
+		foreach (var (mood, m) in MoodMeters)
+		{
+			Assert.True(Meters(m[0], m[1], m[2], m[3]), mood.ToString());
+			int from = blinks.Count;
+			WatchBlinks(dog, es, 11f, blinks);
+			// Every mood blinks on its own, at least twice in its window.
+			Assert.True(blinks.Skip(from).Count(b => moodOf[b.mood] == mood) >= 2, mood.ToString());
+		}
+		// Each blink fires the trigger of the mood the dog is in at that moment.
+		foreach (var b in blinks) Assert.Equal(BlinkName(moodOf[b.mood]), b.trigger);
+		// Within one mood the blinks keep the room's 2 to 5 s rate.
+		for (int i = 1; i < blinks.Count; i++)
+		{
+			if (!ReferenceEquals(blinks[i].mood, blinks[i - 1].mood)) continue;
+			Assert.InRange(blinks[i].time - blinks[i - 1].time, 1.95f, 5.1f);
+		}
 	}
 
 	[Fact]
